The first access to CustomCursors.LargeArrow builds the cursor synchronously on the UI thread, and it does more work than it needs to. The anti-aliased arrow outline and fill are rasterised twice, once for the color image and once for the mask. A second full 32-bit bitmap and GDI handle are created just to carry what is only a one-bit mask. Building the cursor should rasterise the arrow once and produce a compact mask, so that first hover or window show does less work. The cursor's look, hotspot and the fallback to the stock arrow must stay as they are.

Today `CreateArrowCursor` allocates two `Bitmap` objects of `size` by `size`. It opens a `Graphics` on each, turns on anti-aliasing, and fills and strokes the same seven-point polygon in both. It then calls `GetHbitmap` on each to get two GDI handles. The color bitmap gets a white fill with a black outline on a transparent background. The mask bitmap gets a black fill and outline on a white background. Both pass to `CreateIconIndirect`, and the handles are deleted in the `finally` block.

The cost comes from drawing the same shape twice. The only difference between the two passes is the colors. The geometry, the pen width of `1.5f * scale`, and the anti-aliasing mode are identical, so the coverage of every pixel is also identical. The mask pass computes nothing the color pass has not already computed. It just paints the result in another color into a separate 32-bit surface.

`maskBitmap.GetHbitmap()` then turns that 32-bit surface into another device bitmap, even though a cursor's AND mask carries only one bit per pixel. For size 48 that means a second 48 by 48 ARGB buffer of 9216 bytes, a second GDI+ graphics context with its own anti-aliased rasterisation, and a second 32-bit HBITMAP. Only one bit in thirty-two of all that survives into the cursor.

The getter caches whatever comes back, so this runs once per process. It runs inline, though, the first time something asks for `LargeArrow`. That is probably while a window is being shown or first hovered, on the dispatcher thread. Making that one call cheaper is the part of this file's job worth tightening.

My plan is to draw once and read the mask off the result. After the color pass, I lock the color bitmap's pixels as `Format32bppArgb` and walk each row. I set one bit per pixel in a word-aligned byte array and hand that array to `CreateBitmap` with one plane and one bit per pixel. That gives a true monochrome HBITMAP straight from our own bytes, with no intermediate 32-bit mask image. The second `Bitmap`, its `Graphics`, brush and pen all go away.

I need a P/Invoke for `CreateBitmap` next to the existing `DeleteObject` import, declared in the same style. I also need `using System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`. I pass `PixelFormat.Format32bppArgb` explicitly to the `Bitmap` constructor. Plain `new Bitmap(size, size)` already gives that format, but `LockBits` with the same format then does no conversion, and the code now relies on that layout.

I considered two other routes that the current code suggests. One keeps the second `Bitmap` and only skips the anti-aliasing on it. That still pays for a second 32-bit surface and a 32-bit handle. The other calls `GetHbitmap` on the color bitmap and derives the mask with GDI raster operations. That needs device contexts and BitBlt plumbing, which this file does not use, just to do the job a simple loop over 48 rows does. Reading the alpha channel directly is the smallest change that removes both the duplicate rasterisation and the oversized mask.

The real behavioural choice is the threshold. The current mask has grey edge pixels from anti-aliasing, and a one-bit cursor mask cannot hold grey. Those pixels get reduced to black or white somewhere on the way to the cursor, probably at around half intensity. I make that choice explicit: a pixel whose alpha is below 128 gets a 1 (white, screen shows through), and anything the arrow covers at least half gets a 0 (black, color shows). Fully covered and fully empty pixels map exactly as before. Only the partly covered edge ring is affected, and it is decided by coverage just as the grey value of the old mask was.

Bit layout matters for `CreateBitmap`. Monochrome rows must be padded to a multiple of 16 bits, so the stride is `((width + 15) / 16) * 2` bytes. The leftmost pixel of each row is the high bit of its byte, so pixel `x` lives in byte `x >> 3` under the mask `0x80 >> (x & 7)`. For size 48 the stride is `((48 + 15) / 16) * 2`, which is 6 bytes, and 48 rows give a 288-byte mask in place of the 9216-byte second bitmap. A size that is not a multiple of 16, such as 40, gives a stride of 6 for 5 bytes of pixels. The padding byte stays zero, and Windows ignores it.

Two concrete pixels at size 48 show the mapping, where the scale is 1.5 and the tip sits at (1.5, 1.5). Pixel (40, 5) lies well right of the arrow, whose rightmost point is at x = 27. Its alpha is 0, so the new code sets bit `0x80` of byte 5 in row 5, and the screen shows through. The old mask had white there with the same effect. Pixel (3, 10) lies inside the fill between the left edge at x = 1.5 and the diagonal. Its alpha is 255, so its bit stays 0, as the old black mask pixel did, and the white color pixel is shown.

For the row reads I copy each scanline into an `int[]` with `Marshal.Copy` from `Scan0` plus `y * Stride`. `Marshal` is already available through the existing interop import. Alpha is the top byte of each ARGB value, taken through an unsigned shift so that opaque pixels do not come out negative. `UnlockBits` sits in its own `finally` block so the bitmap is never left locked if something throws.

Error handling keeps its current shape. If `CreateBitmap` returns zero, `maskHandle` stays zero. `CreateIconIndirect` then has no mask and returns no handle, so the method falls through to `Cursors.Arrow`, as the existing closing comment describes. The outer `finally` still deletes whichever handles are non-zero, and a monochrome HBITMAP is released by `DeleteObject` like any other. The hotspot, the `fIcon` flag, the color bitmap's drawing and its `GetHbitmap` background are unchanged.

Some comments need mending. The file header says the polygon is drawn into a color bitmap and a matching mask bitmap, which is no longer true. The mask-semantics comment inside the old mask pass moves with the logic into the new helper and gains the threshold. The comment about the background color applied to non-opaque pixels still holds for the color handle, and so does the note that `CreateIconIndirect` copies the bitmaps.

A test should build the cursor at 48 and check that the result is not the stock arrow. A check on the helper alone would pin down more. For a 48 by 48 bitmap it should return 288 bytes, with (40, 5) set and (3, 10) clear. A 40-pixel bitmap should show the 6-byte stride with a zero padding byte. A fully transparent bitmap should produce all ones in the pixel bits.

@@ -1,7 +1,8 @@
 /*
  * Builds a 48-pixel arrow cursor on first access of LargeArrow and reuses it afterwards. A
- * seven-point polygon is scaled and drawn with GDI+ into a color bitmap and a matching mask
- * bitmap, which CreateIconIndirect combines into a native cursor that is then wrapped for WPF. The
+ * seven-point polygon is scaled and drawn once with GDI+ into a color bitmap; a one-bit mask is
+ * read off that bitmap's alpha channel, and CreateIconIndirect combines the two into a native
+ * cursor that is then wrapped for WPF. The
  * GDI bitmap handles are deleted once the cursor exists, while SafeIconHandle owns and later
  * destroys the cursor handle. When CreateIconIndirect returns no handle, the stock arrow is used
  * instead.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using Microsoft.Win32.SafeHandles;
@@ -41,6 +43,9 @@
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        [DllImport("gdi32.dll", EntryPoint = "CreateBitmap")]
+        private static extern IntPtr CreateBitmap(int nWidth, int nHeight, uint cPlanes, uint cBitsPerPel, byte[] lpvBits);
+
         private static Cursor _largeArrow;
 
         /// <summary>
@@ -102,8 +107,7 @@
 
             try
             {
-                using (Bitmap colorBitmap = new Bitmap(size, size))
-                using (Bitmap maskBitmap = new Bitmap(size, size))
+                using (Bitmap colorBitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb))
                 {
 
                 using (Graphics g = Graphics.FromImage(colorBitmap))
@@ -118,26 +122,13 @@
                     }
                 }
 
-                using (Graphics g = Graphics.FromImage(maskBitmap))
-                {
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
-                    // In the mask, white pixels keep what is on screen and black pixels show the
-                    // color bitmap, so the filled and outlined arrow is black and everything else
-                    // is white.
-                    g.Clear(Color.White);
-                    using (var brush = new SolidBrush(Color.Black))
-                    using (var pen = new Pen(Color.Black, 1.5f * scale))
-                    {
-                        g.FillPolygon(brush, arrowPoints);
-                        g.DrawPolygon(pen, arrowPoints);
-                    }
-                }
-
                 // The background color is applied to pixels that are not opaque, so outside the
                 // arrow the color bitmap is zero and the screen shows through where the mask is
                 // white.
                 colorHandle = colorBitmap.GetHbitmap(Color.FromArgb(0, 0, 0, 0));
-                maskHandle = maskBitmap.GetHbitmap();
+                // The mask is taken from the arrow already drawn above instead of drawing it a
+                // second time, and is created directly as a one-bit bitmap.
+                maskHandle = CreateBitmap(size, size, 1, 1, BuildMaskBits(colorBitmap));
 
                 ICONINFO iconInfo = new ICONINFO
                 {
@@ -169,5 +160,49 @@
             // the method before this line.
             return Cursors.Arrow;
         }
+
+        /// <summary>
+        /// Builds the bits of a one-bit-per-pixel AND mask from the alpha channel of the drawn
+        /// color bitmap, in the word-aligned row layout that CreateBitmap expects.
+        /// </summary>
+        private static byte[] BuildMaskBits(Bitmap colorBitmap)
+        {
+            int width = colorBitmap.Width;
+            int height = colorBitmap.Height;
+            // Monochrome rows passed to CreateBitmap are padded to a multiple of 16 bits.
+            int maskStride = ((width + 15) / 16) * 2;
+            byte[] maskBits = new byte[maskStride * height];
+
+            BitmapData data = colorBitmap.LockBits(
+                new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[width];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+                    int rowStart = y * maskStride;
+                    for (int x = 0; x < width; x++)
+                    {
+                        // In the mask, white (1) bits keep what is on screen and black (0) bits
+                        // show the color bitmap, so pixels the arrow covers at least half are
+                        // left black and everything else is set to white.
+                        int alpha = (int)((uint)row[x] >> 24);
+                        if (alpha < 128)
+                        {
+                            maskBits[rowStart + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                colorBitmap.UnlockBits(data);
+            }
+
+            return maskBits;
+        }
     }
 }
